The test server gives every request the same reply, built from whatever Status, ContentType, Body and Chunked hold at that moment. A test therefore cannot script a sequence, such as a 500 for the first send and a 200 for the retry, without racing the client to change the fields in between. Tests also cannot wait for requests that the code under test sends in the background; they can only read Received at once. Tests need to queue replies that are used one per request, in order, and to wait until a given number of requests have been answered.

The helper runs an HttpListener on a loopback port. A background thread loops on GetContext, records each request as a four-element string array, and then answers. The answer comes from the public fields Status, ContentType, Body and Chunked, which are read fresh for every request. The existing comment says a test's change "applies to the next reply". That is the only way a test can steer replies today: it writes a field and hopes the next request comes after the write.

That is enough for a single-shot test, like the ones that set Body to "not json" or Status to 204 before one call. It breaks down for the send cache. That code sends on its own schedule and probably retries what failed. One of its tests sets Status to 500. To then see a retry succeed, the test would have to flip Status back to 200 at exactly the right moment between two requests the cache sends itself. No field write can be placed reliably there, because the serving thread reads the fields whenever a request happens to arrive.

The second gap is timing. Received copies the list under the lock, so it is safe to read. But it only shows what has arrived so far. A test that checks it right after triggering background work either sees too little or has to sleep for some guessed interval. The Callback helper already solves this for callback-style calls by waiting on a TaskCompletionSource with a 20 second limit. Nothing comparable exists for requests that are not tied to a callback.

I want a queue of scripted replies. Each request takes the next queued reply if one is left. Once the queue is empty, the server falls back to the public fields exactly as it does now. That keeps every existing test unchanged, since none of them queue anything. It also lets a test say up front "500, then 200" without racing the client.

I considered making Status, Body and the rest into lists. That would break every caller that assigns `_server.Status = 500` or `_server.Body = "raw reply"`. Those are plain fields, and the other tests rely on that shape. I also considered a callback that builds the reply from the request. That is more general, but it is clumsy for the common case and pushes HttpListener types into the tests. A queue of plain values sits closest to how the fields are used now.

A queued reply needs the same four parts the fields cover, so I give it a small private class with Status, ContentType, Body and Chunked. The serving loop dequeues under a lock on the queue. If nothing is queued, it builds the same kind of value from the fields, so the response code below has one path. Encoding the body, setting StatusCode and ContentType, and leaving ContentLength64 unset only when chunked all stay as they are; they now read from the chosen reply. A null body passed to the queueing method becomes the empty string, matching the field's default. The queueing method takes the chunked flag as an optional parameter that defaults to false, matching the field's default.

For waiting, I need a condition that means something to the test. The request is recorded before the reply is written, so "received" alone is not enough. A test that waits for the second request and then inspects the send cache could still see the cache before it has processed the reply. I therefore count answered requests in a private counter, `_answered`, guarded by the same lock as `_received`. The counter goes up after `context.Response.Close()`, followed by `Monitor.PulseAll` on that lock.

The waiting method takes a count and a timeout. It computes a deadline and loops while `_answered` is below the count. Each pass asserts that time is left, then calls `Monitor.Wait` for the remainder. Re-checking the counter in the loop covers spurious wakeups and pulses for replies other than the one awaited. When the count is reached, it returns a copy of `_received`, just as Received does. That copy can hold more entries than the count if more requests have come in, and it can include a request that is recorded but not yet answered. Tests should index it rather than compare its length.

The failure uses `Assert.True` with a message, in the same style as Callback's "no callback in time". The message is built from the current count: with one answered out of two, it reads "only 1 of 2 requests answered in time". Dispose only closes the listener. A test waiting after Dispose will therefore run into its timeout and fail with that message rather than hang, which seems right.

Take two examples. A test sets Status to 200, queues a 500 with body "down", and lets the cache send twice. Today both requests would get 200, or both 500 if the test had set the field instead; there is no way to get one of each. With the queue, the first request receives 500 with "down", and the queue is then empty. The second request falls back to Status and Body and receives 200 with an empty body. Calling the wait with a count of 2 returns both records in order once the second reply is closed.

The second example is a test that queues nothing and calls Delete through Callback. The queue is empty, so the reply is built from the fields. The wire output is byte for byte what it is now: same status, content type, and chunked or fixed-length body.

Some comments need to follow. The class summary says the server answers with what the test sets; it should mention queued replies. The comment in Serve about per-request reads should say that a queued reply takes precedence while any is left. The public fields get a line saying they answer when the queue is empty. Received keeps its shape of method, path, content type and body, because one test compares `Received[0]` against a four-element array and another joins the entries with spaces. I leave that untouched.

A test should pin down three things. A queued 500 followed by the field default gives 500 and then 200 in that order. The wait returns after the given number of answers and fails after the timeout when fewer come. A test that queues nothing still sees exactly the old replies. The send-cache tests are where the queue pays off, since a fail-then-succeed retry can now be scripted without timing tricks.

@@ -13,13 +13,18 @@
 {
     /// <summary>
     /// The server side of a test: an HttpListener on 127.0.0.1 at a free port that records
-    /// what it received and answers with the status, content type and body that the test sets.
+    /// what it received and answers with the status, content type and body that the test sets,
+    /// or with replies the test queued beforehand, one per request in order.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly List<String[]> _received = new List<String[]>();
+        private readonly Queue<Reply> _replies = new Queue<Reply>();
+        // Guarded by the lock on _received, which is also pulsed whenever it goes up.
+        private int _answered;
 
+        // These answer every request that finds no queued reply left.
         public int Status = 200;
         public String ContentType;
         public String Body = String.Empty;
@@ -47,6 +52,38 @@
                     // Copied under the lock so callers can read while the serving thread adds.
                     return _received.ToArray();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queues a reply for a coming request. Queued replies are used in order, one per request;
+        /// once none is left, Status, ContentType, Body and Chunked answer again.
+        /// </summary>
+        public void Enqueue(int status, String contentType, String body, bool chunked = false)
+        {
+            lock (_replies)
+            {
+                _replies.Enqueue(new Reply { Status = status, ContentType = contentType, Body = body ?? String.Empty, Chunked = chunked });
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least count requests have been answered and returns every request
+        /// received so far, so a test can check requests sent in the background. Fails the test
+        /// once the timeout passes.
+        /// </summary>
+        public String[][] WaitForRequests(int count, TimeSpan timeout)
+        {
+            lock (_received)
+            {
+                var deadline = DateTime.UtcNow + timeout;
+                while (_answered < count)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    Assert.True(left > TimeSpan.Zero, "only " + _answered + " of " + count + " requests answered in time");
+                    Monitor.Wait(_received, left);
+                }
+                return _received.ToArray();
             }
         }
 
@@ -85,18 +122,34 @@
                     }
                 }
 
+                Reply reply;
+                lock (_replies)
+                {
+                    reply = _replies.Count > 0 ? _replies.Dequeue() : null;
+                }
                 // Status, ContentType, Body and Chunked are read per request, so a test's change
-                // applies to the next reply.
-                var body = Encoding.UTF8.GetBytes(Body);
-                context.Response.StatusCode = Status;
-                context.Response.ContentType = ContentType;
+                // applies to the next reply; a queued reply takes their place while any is left.
+                if (reply == null)
+                {
+                    reply = new Reply { Status = Status, ContentType = ContentType, Body = Body, Chunked = Chunked };
+                }
+                var body = Encoding.UTF8.GetBytes(reply.Body);
+                context.Response.StatusCode = reply.Status;
+                context.Response.ContentType = reply.ContentType;
                 // Without a set length, HttpListener sends the reply chunked.
-                if (!Chunked)
+                if (!reply.Chunked)
                 {
                     context.Response.ContentLength64 = body.Length;
                 }
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
+
+                lock (_received)
+                {
+                    _answered++;
+                    // Wakes any test waiting for this reply.
+                    Monitor.PulseAll(_received);
+                }
             }
         }
 
@@ -115,6 +168,15 @@
         {
             _listener.Close();
         }
+
+        /// <summary>One reply: what the server sends back for a single request.</summary>
+        private sealed class Reply
+        {
+            public int Status;
+            public String ContentType;
+            public String Body;
+            public bool Chunked;
+        }
     }
 
     /// <summary>
